The event manager lets senders raise an event by its EEvents value, but listeners can only subscribe by writing out the event's name in code. A listener that picks the event at run time cannot do that. Examples are a crate slide whose event depends on direction, or a setup that walks a table of values. There is also no way to ask whether anyone listens before building a costly argument. Listeners should be able to subscribe and unsubscribe by EEvents value, and callers should be able to ask whether an event has listeners. A value with no matching event should fail with a clear error.

Today the manager is lopsided. TriggerEvent takes an EEvents value, turns it into a name with ToString and reads the private backing field of that name with BindingFlags.Instance and NonPublic. It casts what it finds to EventHandler and invokes it when it is not null. So the sending side is fully driven by the enum. The listening side has nothing of the kind. The only way to subscribe is to write `EventManager.instance.OnPlayerClickAndSlideLeftCrate += h`, with the event's name fixed at compile time.

The program already picks events at run time. The player code chooses among OnPlayerClickAndSlideLeftCrate, Right, Up and Down by comparing dir against Vector3.left, right and forward, and it probably triggers the one it picks. A listener that wants the mirror image has to spell out four += lines and four matching -= lines. It cannot loop over a table of EEvents values, and it cannot keep a value in a serialized field and subscribe to whatever event that names. What I want is AddListener and RemoveListener taking an EEvents value and a handler, and HasListeners taking a value and telling whether anything is subscribed.

For subscribing I use EventInfo rather than the backing field. The code already suggests the other route, which is to read the private field the way TriggerEvent does, combine the handler into it with Delegate.Combine and write it back with SetValue. That would work, but it skips the event's add accessor and depends on a compiler detail, namely that a field-like event keeps its delegate in a field of the same name. The events are declared public, so typeof(EventManager).GetEvent(name, Instance | Public) finds them. EventInfo.AddEventHandler and RemoveEventHandler then run the real add and remove accessors. That is exactly what += and -= do, including their thread-safe compare-and-swap loop. A handler added by value and one added by name sit in the same invocation list. Either can later be removed by the other route, because the delegate instance is the same.

HasListeners has no event API to lean on. Only the backing field holds the delegate, so I read it the same way TriggerEvent does, with Instance and NonPublic, and compare the value against null. That is the same null test TriggerEvent uses to skip events nobody subscribes to. So HasListeners(evt) is true exactly when TriggerEvent(evt, ...) would call something. I update the comment beside that null test in TriggerEvent so it points to HasListeners as the way to ask the same question up front.

Error handling needs a decision. The comment on EEvents warns that renaming only one side leaves GetField returning null, and then GetValue throws. In TriggerEvent that surfaces as a bare NullReferenceException with nothing in it to say which value was wrong. I leave TriggerEvent's behaviour exactly as it is: every sender relies on it, and changing its exception is not what this task asks for. The new methods go through two small private helpers instead, FindEvent and FindField. When the lookup returns null, they throw an ArgumentException whose message names the missing value and whose parameter name is "evt". The EEvents doc comment changes to say so, because it currently describes only TriggerEvent's failure.

A worked example. Suppose a component calls AddListener(EEvents.OnPlayerClickAndSlideLeftCrate, h) on the manager. FindEvent asks for the public instance event "OnPlayerClickAndSlideLeftCrate" and finds it. AddEventHandler runs its add accessor, and the backing field now holds h. When the player code later picks that value because dir equals Vector3.left and calls TriggerEvent, the field read returns h, which is not null, so h(sender, arg) runs with the crate's sender and argument. Under the present code the same component could do this only by hard-coding the event name. The trigger itself behaves identically either way.

A second example covers HasListeners. On a fresh manager, HasListeners(EEvents.OnGameUndo) reads the field OnGameUndo, finds null and returns false. After AddListener(EEvents.OnGameUndo, h) it returns true. After RemoveListener(EEvents.OnGameUndo, h) the invocation list is empty again, Delegate.Remove yields null, and it returns false once more. Calling RemoveListener with a handler that was never added changes nothing. That matches what -= does with a delegate that is not in the list, and I say so in the method's comment.

One edge case needs care: the handler cannot tell which event fired it. EventHandler carries only the sender and the argument, not the EEvents value. A listener that registers one delegate for all four slide values would not know the direction, unless it reads it from something else. The natural pattern is one small lambda per value that captures the value. I add a short comment at the delegate declaration saying this rather than changing the delegate's signature. A new signature would break every handler in the program.

Removing a lambda also needs the same delegate instance that was added. A listener that writes AddListener(evt, (s, a) => ...) and later RemoveListener(evt, (s, a) => ...) with a new lambda removes nothing. That is ordinary C# event behaviour, and the RemoveListener comment states the same-delegate requirement.

Lifetime does not change. The class comment says the manager lives on an object of the play scene, so a finished level's handlers go with it. Handlers added through AddListener sit in the same events, so they are dropped the same way, and I add a sentence to the class comment saying that. The instance getter is untouched. A listener that subscribes through EventManager.instance after a scene change still reaches the new scene's manager, because the getter's bool test treats the destroyed one as false.

A null handler needs no special treatment. AddEventHandler with null invokes the add accessor with null, and Delegate.Combine with null leaves the list as it was, just as `+= null` would. I add no guard, so the method stays exactly equivalent to the operator it stands in for.

The new code throws System.ArgumentException, so the file gains `using System;` beside System.Reflection. The file uses no bare Object or Random that could become ambiguous between UnityEngine and System. `object` is a keyword, and FindObjectOfType is an inherited member, so the extra using introduces no conflict. The header comment changes to mention subscribing by value through AddListener and RemoveListener, since it currently describes only how senders use the manager.

A test should pin down several things. AddListener followed by TriggerEvent with the same value invokes the handler once, with the given sender and argument. A handler added with AddListener can be removed with -=, and one added with += can be removed with RemoveListener. HasListeners follows the add and remove sequence above exactly. Adding the same handler twice makes TriggerEvent call it twice, and one RemoveListener then leaves one subscription, as with events. An undefined value, such as an EEvents cast from an integer beyond the last member, makes AddListener, RemoveListener and HasListeners throw ArgumentException rather than NullReferenceException. Every existing TriggerEvent call site compiles and behaves as before, because that method's body is not touched.

@@ -2,16 +2,20 @@
  * Defines the play events and defeat kinds, and a scene-bound EventManager that holds one event
  * per EEvents value. Senders call TriggerEvent with a value, a sender object and an argument.
  * TriggerEvent finds the event's backing delegate by reflection, using the value's name, and
- * invokes it. The shared instance is cached, and it is looked up again once the cached one is
- * destroyed.
+ * invokes it. Listeners may subscribe with the event itself or, when the value is only known at
+ * run time, with AddListener and RemoveListener, which find the event by the same name.
+ * HasListeners tells whether an event has any subscriber. The shared instance is cached, and it
+ * is looked up again once the cached one is destroyed.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each name must match an event declared in EventManager exactly. TriggerEvent looks the field up
 /// by this name, so renaming only one side leaves GetField returning null and the next GetValue
-/// throwing.
+/// throwing. AddListener, RemoveListener and HasListeners look the event up by the same name and
+/// throw an ArgumentException naming the value when it is missing.
 /// </summary>
 public enum EEvents
 {
@@ -63,10 +67,13 @@
 
 /// <summary>
 /// The play scene's events, one for each EEvents value. It lives on an object of the play scene,
-/// so the handlers of a finished level go with it.
+/// so the handlers of a finished level go with it. That holds for handlers added through
+/// AddListener too, since they sit in the same events.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
+	// The handler is not told which EEvents value fired it. A listener that wants one handler for
+	// several values through AddListener should wrap it once per value, capturing the value.
 	public delegate void EventHandler(GameObject sender, object arg);
 
 	private static EventManager _instance;
@@ -132,9 +139,60 @@
 		FieldInfo field = typeof(EventManager).GetField(evt.ToString(), BindingFlags.Instance | BindingFlags.NonPublic);
 		EventHandler handler = (EventHandler)field.GetValue(this);
 		// The delegate is null while nothing is subscribed, so such events are skipped silently.
+		// HasListeners asks the same question up front, for senders whose argument is costly.
 		if (handler != null)
 		{
 			handler(sender, arg);
 		}
 	}
+
+	/// <summary>
+	/// Subscribes the handler to the event of the same name as the value, exactly as += on that
+	/// event would. Useful where the value is chosen at run time, such as a slide direction.
+	/// </summary>
+	public void AddListener(EEvents evt, EventHandler handler)
+	{
+		FindEvent(evt).AddEventHandler(this, handler);
+	}
+
+	/// <summary>
+	/// Unsubscribes the handler from the event of the same name as the value, exactly as -= would.
+	/// It must be the same delegate that was added; removing one that is not subscribed does
+	/// nothing.
+	/// </summary>
+	public void RemoveListener(EEvents evt, EventHandler handler)
+	{
+		FindEvent(evt).RemoveEventHandler(this, handler);
+	}
+
+	/// <summary>
+	/// Tells whether anything is subscribed to the event of the same name as the value, that is,
+	/// whether TriggerEvent with this value would call any handler.
+	/// </summary>
+	public bool HasListeners(EEvents evt)
+	{
+		return FindField(evt).GetValue(this) != null;
+	}
+
+	private static EventInfo FindEvent(EEvents evt)
+	{
+		// The events themselves are public, so unlike their backing fields they are found with
+		// Public. Going through the event runs its add and remove accessors, just as += and -= do.
+		EventInfo info = typeof(EventManager).GetEvent(evt.ToString(), BindingFlags.Instance | BindingFlags.Public);
+		if (info == null)
+		{
+			throw new ArgumentException("EventManager declares no event named " + evt, "evt");
+		}
+		return info;
+	}
+
+	private static FieldInfo FindField(EEvents evt)
+	{
+		FieldInfo field = typeof(EventManager).GetField(evt.ToString(), BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			throw new ArgumentException("EventManager declares no event named " + evt, "evt");
+		}
+		return field;
+	}
 }
